The switching-loss options panel can show stale options. When the whole panel is refreshed, the Signal Condition and Log Switching Cycles checkboxes are not reloaded from the configuration, so a user may see, and then click on, a state that no longer holds. A full refresh should bring both into line with the stored values.

Problems while building these checkboxes are also hidden, leaving a half-built panel or a misleading later error. The original failure should reach whoever creates the panel. Please also tidy the duplicated checkbox setup and reference-control locking, keeping appearance and locking rules as they are.

The panel owns two checkboxes of its own, Signal Condition and Log Switching Cycles, and each mirrors a boolean in the configuration. InitControls loads both when the panel is built. UpdateAllTheControls, the place where everything is meant to be brought up to date, calls the base and then SetAutoLevelling, and nothing in that method touches the Checked state of either box. The base probably knows nothing about them, since this class creates them itself.

The effect is easiest to see with values. Say the panel is built while IsLogRequired is false, so Log Switching Cycles is unchecked. The configuration then changes to true and the panel is asked to refresh through UpdateAllTheControls. Under the present code the box is still unchecked after that call. With both flags reloaded there, the cast yields true and the box becomes checked. The same goes for SignalCondition in either direction.

A stale box is worse than a cosmetic fault, because it is also an input. A click toggles whatever the box shows, and the click handlers exist to store the new state. If the box shows false while the stored value is true, the user's first click turns it to true and stores what is already there, so it seems to do nothing. Single property notifications probably cover many changes, but a method that claims to update all the controls should not depend on them.

So I want one method that loads both boxes, used by InitControls and by UpdateAllTheControls. The pieces exist already: UpdateSignalConditionCheckBox and UpdateIsLogRequiredCheckBox each take a property name and copy the flag into Checked. SetIsLogRequired does the same job for the log box through an if and an else that assign true and false. Keeping it would leave two loaders for one flag, so UpdateConfigurationCheckBoxes calls the two existing updaters and SetIsLogRequired goes away.

Reloading must not write anything back. Both boxes are wired to Click and not to CheckedChanged, and assigning Checked from code raises only the latter. Refreshing the panel therefore cannot reach SetConfiguration through these handlers. That wiring has to survive the restructuring, so the comment explaining it moves to the place where the handler is attached.

Inside UpdateAllTheControls I load the boxes after the base has run and before the lock. The lock is documented as coming last, and I keep it that way. Checked and Enabled are independent, so the order makes no difference to the final state, but it leaves the existing statement about the lock true. With IsAutoLevelled true and SignalCondition true, a refresh ends with Signal Condition checked and disabled, which is the right reading: the value is visible but not changeable.

The timing of a refresh deserves a thought, because the loader needs both fields assigned. SetAutoLevelling already dereferences m_signalConditionCheckBox in its enabling and disabling branches alike, so a refresh before creation fails today as well. I am not introducing a new ordering requirement, only extending the same one to the second box, and InitControls creates the two together.

The second weakness is the way creation deals with failure. The whole of CreateSignalConditionCheckBox sits in a try block whose catch writes the stack trace and then returns normally. Suppose constructing the first checkbox throws. Its field stays null, the method returns, and InitControls goes straight on to UpdateSignalConditionCheckBox, which dereferences the field. The caller gets a NullReferenceException from loading a flag, while the real cause exists only as trace output, and even that holds the stack and not the message.

A later failure is quieter still. If setting the font of the log checkbox throws, isLogRequiredCheckBox has already been assigned but has no text, no click handler and no place on the panel. SetIsLogRequired then happily sets Checked on a control nobody can see, and the constructor succeeds. The new code has no catch at all there, so in both cases the original exception leaves the constructor. I considered tracing and rethrowing, but that only duplicates what the caller learns from the exception itself. The code that creates this panel passes it a configuration object and uses the configuration constructor, so that is where the failure now arrives; whether something above it already reports exceptions still has to be checked.

The creation code itself is two copies of the same nine statements, differing only in name, text, vertical position and handler. I put the common part into AddConfigurationCheckBox, which builds the box, attaches the handler, adds it to mMainPanel and returns it. The values stay exactly as they are: bold Arial at 9 points, AutoSize on, x 190, y 78 for Signal Condition and y 57 for Log Switching Cycles, and tab index 45 for both. The shared tab index looks odd, but I keep it, and I keep adding the signal box first, so the tab order between the two does not shift. One small difference is that a field is assigned after its box joins the panel and not before. That only matters if something reacts to the control being added by reading the field, which is improbable.

The locking has the same kind of repetition. EnableRefControls and DisableRefControls list the same five controls with opposite values, and the comment has to warn that a control added to one must be added to the other. A single SetRefControlsEnabled taking a bool makes that mistake impossible. SetAutoLevelling keeps its condition and passes false when IsAutoLevelled is true and true otherwise. For IsAutoLevelled true, all five controls are disabled before and after; for false, all five are enabled. The log checkbox is not among the five today and stays outside the lock, which I state in the comment because it is easy to assume otherwise.

I also thought about a more general scheme, with a table from property names to checkboxes and one click handler for all of them. For two boxes that is more machinery than the duplication it removes, and it would disturb the separate click handlers and updaters, which are short and clear. The protected fields m_signalConditionCheckBox and isLogRequiredCheckBox keep their names and types, since a derived panel may use them. Everything I rename or drop is private.

Three comments mention SetIsLogRequired by name, one inside InitControls, one above the log click handler and one above UpdateIsLogRequiredCheckBox, and all three would point at nothing, so they need new wording. The order of reads in InitControls changes slightly too: both flags are now loaded before the lock, where the log flag used to come after it. With valid booleans the finished panel is the same. With a missing or wrongly typed IsLogRequired the cast still throws during construction, just a step earlier.

A test should build the panel over a configuration with both flags false, change the stored values to true without raising individual notifications, call UpdateAllTheControls and expect both boxes checked, then repeat the other way round. It should also confirm that the refresh stores nothing. For the lock, it should pin the five controls disabled with IsAutoLevelled true and enabled with false, and the log box enabled in both cases. Last, it should check the texts, positions and tab indexes of the two boxes, since those are what the shared creation method could most easily get wrong.

@@ -81,48 +81,40 @@
             DisableAbsBeltaraDisplays();
             EnablePercentageBeltaraDisplays();
 
-            // Creation has to come first, because UpdateSignalConditionCheckBox, SetAutoLevelling
-            // and SetIsLogRequired all dereference the checkbox fields it assigns.
-            CreateSignalConditionCheckBox();
-            UpdateSignalConditionCheckBox("SignalCondition");
+            // Creation has to come first, because UpdateConfigurationCheckBoxes and
+            // SetAutoLevelling both dereference the checkbox fields it assigns.
+            CreateConfigurationCheckBoxes();
+            UpdateConfigurationCheckBoxes();
 
             // Applied after creation, so the lock can also reach m_signalConditionCheckBox.
             SetAutoLevelling();
-            SetIsLogRequired();
-        }
-
-        /// <summary>
-        /// Lets the base refresh its controls, then applies the auto-levelling lock last. That way
-        /// the reference controls end up enabled or disabled according to the current
-        /// IsAutoLevelled value.
+        }
+
+        /// <summary>
+        /// Lets the base refresh its controls, reloads the two checkboxes this panel adds, then
+        /// applies the auto-levelling lock last. That way the reference controls end up enabled or
+        /// disabled according to the current IsAutoLevelled value.
         /// </summary>
         public override void UpdateAllTheControls()
         {
             base.UpdateAllTheControls();
+            UpdateConfigurationCheckBoxes();
             SetAutoLevelling();
         }
 
         /// <summary>
-        /// Enables the units drop-down, both reference-level displays, the current-filter checkbox
-        /// and the Signal Condition checkbox together. DisableRefControls mirrors this exactly, so
-        /// a control added to one method must also be added to the other.
-        /// </summary>
-        private void EnableRefControls()
-        {
-            m_edgeSourceUnitsDropDown.Enabled = true;
-            m_refLevelBeltaraDisplayPercent.Enabled = true;
-            m_refLevelBeltaraDisplayAbs.Enabled = true;
-            m_objfilterCurrentCheckBox.Enabled = true;
-            m_signalConditionCheckBox.Enabled = true;
-        }
-
-        private void DisableRefControls()
-        {
-            m_edgeSourceUnitsDropDown.Enabled = false;
-            m_refLevelBeltaraDisplayPercent.Enabled = false;
-            m_refLevelBeltaraDisplayAbs.Enabled = false;
-            m_objfilterCurrentCheckBox.Enabled = false;
-            m_signalConditionCheckBox.Enabled = false;
+        /// Enables or disables the units drop-down, both reference-level displays, the
+        /// current-filter checkbox and the Signal Condition checkbox together. The Log Switching
+        /// Cycles checkbox is not part of the lock and stays usable.
+        /// </summary>
+        /// <param name="enabled">True to unlock the controls, false to lock them</param>
+        private void SetRefControlsEnabled(bool enabled)
+        {
+            m_edgeSourceUnitsDropDown.Enabled = enabled;
+            m_refLevelBeltaraDisplayPercent.Enabled = enabled;
+            m_refLevelBeltaraDisplayAbs.Enabled = enabled;
+            m_objfilterCurrentCheckBox.Enabled = enabled;
+            m_signalConditionCheckBox.Enabled = enabled;
         }
 
         /// <summary>
@@ -133,67 +125,60 @@
         {
             if ((bool)GetConfiguration("IsAutoLevelled"))
             {                
-                DisableRefControls();
+                SetRefControlsEnabled(false);
             }
             else
             {                
-                EnableRefControls();
+                SetRefControlsEnabled(true);
             }
         }
 
         /// <summary>
-        /// Copies the IsLogRequired flag into the checkbox; for example, false leaves it unchecked.
-        /// Setting Checked from code raises CheckedChanged, not Click, so the value is not written
-        /// back.
-        /// </summary>
-        private void SetIsLogRequired()
-        {
-            if ((bool)GetConfiguration("IsLogRequired"))
-            {
-                this.isLogRequiredCheckBox.Checked = true;
-            }
-            else
-            {
-                this.isLogRequiredCheckBox.Checked = false;
-            }
-        }
-        /// <summary>To create SignalCondition CheckBox.</summary>
+        /// Loads both added checkboxes from the configuration. Setting Checked from code raises
+        /// CheckedChanged, not Click, so the values are not written back.
+        /// </summary>
+        private void UpdateConfigurationCheckBoxes()
+        {
+            UpdateSignalConditionCheckBox("SignalCondition");
+            UpdateIsLogRequiredCheckBox("IsLogRequired");
+        }
+
+        /// <summary>To create the Signal Condition and Log Switching Cycles CheckBoxes.</summary>
         /// <returns>void.</returns>
-        private void CreateSignalConditionCheckBox()
-        {
-            // Builds both checkboxes in code and adds them to the base's main panel. Both sit at x
-            // 190, with the log checkbox above the signal one (y 57 versus 78).
-            try
-            {
-                this.m_signalConditionCheckBox = new System.Windows.Forms.CheckBox();
-                this.m_signalConditionCheckBox.AutoSize = true;
-                this.m_signalConditionCheckBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-                this.m_signalConditionCheckBox.Location = new System.Drawing.Point(190, 78);
-                this.m_signalConditionCheckBox.Name = "m_signalConditionCheckBox";
-                this.m_signalConditionCheckBox.TabIndex = 45;
-                this.m_signalConditionCheckBox.Text = "Signal Condition";               
-                // Click is handled rather than CheckedChanged, so only user clicks reach
-                // SetConfiguration. Updates made from the configuration do not echo back.
-                this.m_signalConditionCheckBox.Click += new EventHandler(SignalConditionCheckBox_Click);
-                this.mMainPanel.Controls.Add(this.m_signalConditionCheckBox);
-
-                this.isLogRequiredCheckBox = new System.Windows.Forms.CheckBox();
-                this.isLogRequiredCheckBox.AutoSize = true;
-                this.isLogRequiredCheckBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-                this.isLogRequiredCheckBox.Location = new System.Drawing.Point(190, 57);
-                this.isLogRequiredCheckBox.Name = "isLogRequiredCheckBox";
-                this.isLogRequiredCheckBox.TabIndex = 45;
-                this.isLogRequiredCheckBox.Text = "Log Switching Cycles";
-                this.isLogRequiredCheckBox.Click += new EventHandler(IsLogRequiredCheckBox_Click);
-                this.mMainPanel.Controls.Add(this.isLogRequiredCheckBox);
-
-            }
-            catch (Exception err)
-            {
-                // The exception is only traced with its stack trace and is not rethrown.
-                // InitControls then carries on with whichever checkbox fields were assigned.
-                System.Diagnostics.Trace.WriteLine(err.StackTrace);
-            }
+        private void CreateConfigurationCheckBoxes()
+        {
+            // Both sit at x 190, with the log checkbox above the signal one (y 57 versus 78). The
+            // panel cannot work without them, so a failure here is left to reach the caller.
+            this.m_signalConditionCheckBox = AddConfigurationCheckBox(
+                "m_signalConditionCheckBox",
+                "Signal Condition",
+                new System.Drawing.Point(190, 78),
+                new EventHandler(SignalConditionCheckBox_Click));
+            this.isLogRequiredCheckBox = AddConfigurationCheckBox(
+                "isLogRequiredCheckBox",
+                "Log Switching Cycles",
+                new System.Drawing.Point(190, 57),
+                new EventHandler(IsLogRequiredCheckBox_Click));
+        }
+
+        /// <summary>
+        /// Builds one checkbox in the panel's common style and adds it to the base's main panel.
+        /// </summary>
+        /// <returns>The checkbox that was added.</returns>
+        private System.Windows.Forms.CheckBox AddConfigurationCheckBox(string name, string text, System.Drawing.Point location, EventHandler clickHandler)
+        {
+            System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.TabIndex = 45;
+            checkBox.Text = text;
+            // Click is handled rather than CheckedChanged, so only user clicks reach
+            // SetConfiguration. Updates made from the configuration do not echo back.
+            checkBox.Click += clickHandler;
+            this.mMainPanel.Controls.Add(checkBox);
+            return checkBox;
         }
 
         /// <summary>To Update RefLevelBeltaraDisplay.</summary>
@@ -260,7 +245,8 @@
         }
 
         /// <summary>
-        /// Writes the log checkbox state into IsLogRequired, the same flag SetIsLogRequired reads.
+        /// Writes the log checkbox state into IsLogRequired, the same flag that
+        /// UpdateConfigurationCheckBoxes loads.
         /// </summary>
         private void IsLogRequiredCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -304,7 +290,7 @@
 
         /// <summary>
         /// Follows the same pattern as UpdateSignalConditionCheckBox, for IsLogRequired.
-        /// SetIsLogRequired does the same job with a fixed property name.
+        /// UpdateConfigurationCheckBoxes calls both to load the whole panel.
         /// </summary>
         private void UpdateIsLogRequiredCheckBox(string propertyName)
         {
